Pausing and resuming the game handles effects badly. On resume, every listed effect's particle system is told to play, whether or not it was running when the pause began. A short effect that already finished but has not reached its recycle time bursts a second time. An effect still waiting out its delay starts early, before it has been placed. Follow indicators can keep animating through the pause, because their direction children are never paused. A resume should bring back exactly what the pause froze, and nothing else.

Today GamePause walks PSList twice in the same way. When pausing, it calls Pause on each entry's ps if there is one and sets the animator speed to 0. When resuming, it calls Play on each entry's ps if there is one and restores animSpeed. Nothing records what state a system was in before the pause, so the resume step cannot tell a system it froze from one that was idle.

That gap causes two visible faults with plain effects. The first involves an effect whose lifetime runs past its particle duration, such as a splash with a recycleTime of 5 and a one-second non-looping burst. It sits in PSList with its particle system stopped until LateUpdateFrame recycles it. If the game pauses at second 3 and then resumes, the current resume calls Play on that stopped system and the splash fires again. The second fault involves an effect still in its delay phase, with delayTime 0.5 and 0.2 already counted. It has not yet been parented or positioned, because LateUpdateFrame does that only when the delay ends. If it is not playing when the pause begins, the resume still starts it, early and wherever it sits at that moment. Later, the placement branch moves it and calls Play again.

Follow effects have a third fault. PlayPS collects six child particle systems for a follow effect in childPSDict, and LateUpdateFrame keeps one of them active and playing as the direction indicator. GamePause only touches psParam.ps, the ParticleSystem on the prefab root. A root Pause may reach the children if the root has a system. If the root has no ParticleSystem, ps is null and the shown indicator keeps playing through the whole pause. That is quite possible, since the root also carries the DistanceText label.

The fix I want is to remember, at pause time, exactly which particle systems were playing and were paused, and to resume only those. The natural place for that memory is a HashSet of ParticleSystem owned by this class and created in Init next to PSList. GamePSParam is defined elsewhere and is shared with callers that hold the same object, so I do not want to add bookkeeping to it. A set keyed by the system itself also fits how the follow children are stored, since they are plain ParticleSystem values with no parameter object of their own.

I considered a simpler route and rejected it. That route keeps the loops as they are and, on resume, replaces the unconditional Play with a check of the system's own paused state. It would rely on how Unity reports the state of a system that was stopped before Pause was called, and it would still miss the follow children whenever the root has no system. Recording at pause time depends only on isPlaying at that moment, which is the one question that matters.

The pause step now pauses a system only if isPlaying is true, and adds it to the set. For an entry with a childPSDict, the children are handled before the root. If the root went first, its Pause would by default also pause its children, and they would then no longer report isPlaying and would never be recorded. Pausing an already-paused child again through the root is harmless. The animator handling stays exactly as it is: speed goes to 0 on pause and back to animSpeed on resume for every listed entry.

The resume step calls Play on the root and then on each follow child, but only for systems found in the set, and clears the set at the end. If a root was recorded, its Play with children resumes its paused children, so the extra Play on a recorded child costs nothing. If a follow child was playing under a root that was not playing, only the child was recorded, and only the child comes back.

Recycling adds a subtlety. An effect can be recycled while the game is paused, for example through TryRecycle or a caller's own Recycle, and its Transform goes back to the SpawnPool. A later PlayPS can hand that same instance, with the same ParticleSystem components, to a new request before the resume happens. If the set still held that system, the resume would play the new request's effect before LateUpdateFrame had placed it, which is the delay bug again through a different door. So Recycle must drop the request's root and child systems from the set before Despawn. It must do this before it nulls ps and childPSDict, because after that it could no longer find them. The existing early return for a parameter without psTrans stays in front of this, so recycling twice still does nothing.

The helper logic is small enough to sit in three private methods at the end of the class. One pauses and records a system if it is playing. One resumes a system if it is recorded. One forgets all systems of one request. Each accepts a null system, or a null childPSDict, because plain effects have no childPSDict and some prefabs have no root ParticleSystem.

Several edge cases need a decision. Calling GamePause(true) twice in a row finds nothing playing the second time, so nothing new is added and the first set survives. Calling GamePause(false) twice plays the recorded systems once and then finds an empty set, where today the second call would Play everything again. A resume with no preceding pause now plays nothing, where today it starts every listed system. An effect spawned during the pause is not in the set, so the resume leaves it to LateUpdateFrame as usual. All of this is the intended difference. No caller passes anything new, and the public signatures of GamePause, Recycle, PlayPS and TryRecycle do not change.

Some things I leave alone on purpose. PlayPS does not look at whether the game is paused, because some callers, probably including the UI model view, may legitimately spawn effects while gameplay is paused. LateUpdateFrame is also untouched. Whether it keeps counting during a pause depends on what GameMgr passes as deltaTime, which still has to be checked, and that is a separate question from resume restarting the wrong systems.

The doc comment on GamePause has to change. It currently says pausing freezes particle systems and resuming plays them again. That is no longer true, since only systems that were playing are frozen and only those are played again. The header comment at the top of the file should also mention that pausing remembers what it froze.

A test should pin down three cases. The first is a non-looping effect whose particles are finished but whose recycleTime is not yet reached: pause then resume, and assert its system is still not playing. The second is a follow effect whose root has no ParticleSystem: after pause, the active direction child must report paused, and after resume it must be playing. The third is an effect recycled during a pause whose instance is respawned by a new PlayPS before the resume: after the resume its system must not have been started, and the set must be empty.

One example traced through both versions makes the difference concrete. Take a list holding a finished splash A and a playing looped effect B, then pause and resume. Today A's system is played again and B's resumes. With the recorded set, only B was added at pause, so only B resumes and A stays quiet until its recycleTime is reached.

@@ -4,7 +4,7 @@
  * played, and are recycled when their lifetime ends. Follow effects are pinned on the UI over a
  * followed transform and show a directional child chosen by the angle from the player's facing.
  * Init must run before PlayPS or LateUpdateFrame, since it fetches the pool, both cameras and the
- * screen size.
+ * screen size. GamePause remembers which particle systems it froze, and resuming plays only those.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -23,6 +23,10 @@
 
     private Camera uiCamera;
     private Vector2 screenSize;
+
+    // Particle systems that GamePause(true) found playing and paused; only these are resumed.
+    private HashSet<ParticleSystem> pausedPSSet;
+
     private void Awake()
     {
         Instance = this;
@@ -32,6 +36,7 @@
     {
         gamePSPool = PoolManager.Pools["GamePSPool"];
         PSList = new List<GamePSParam>();
+        pausedPSSet = new HashSet<ParticleSystem>();
         mainCamera = Camera.main;
         uiCamera = GameObject.Find("Camera/UICamera").GetComponent<Camera>();
 
@@ -92,6 +97,10 @@
         {
             return;
         }
+        // A system paused by GamePause must not be resumed once its instance is back in the pool,
+        // where another request may already own it. This must run before ps and childPSDict are
+        // cleared below.
+        ForgetPaused(psParam);
         gamePSPool.Despawn(psParam.psTrans, this.transform);
         PSList.Remove(psParam);
         // GamePSParam is a class, so any caller still holding this object sees these reset values.
@@ -126,8 +135,10 @@
     }
 
     /// <summary>
-    /// Pausing freezes particle systems and sets animator speed to 0; resuming plays them again and
-    /// restores each saved animSpeed.
+    /// Pausing freezes only the particle systems that are playing at that moment, including the
+    /// shown direction child of follow effects, and sets animator speed to 0. Resuming plays
+    /// exactly those systems again and restores each saved animSpeed. Systems that had finished,
+    /// had not started yet or were spawned during the pause are left alone.
     /// </summary>
     public void GamePause(bool isPause)
     {
@@ -135,10 +146,16 @@
         {
             for (int i = PSList.Count - 1; i >= 0; i--)
             {
-                if (PSList[i].ps != null)
-                {
-                    PSList[i].ps.Pause();
-                }
+                // Children go first: pausing the root also pauses its children, after which they
+                // no longer report isPlaying and would not be recorded.
+                if (PSList[i].childPSDict != null)
+                {
+                    foreach (var item in PSList[i].childPSDict.Values)
+                    {
+                        PauseIfPlaying(item);
+                    }
+                }
+                PauseIfPlaying(PSList[i].ps);
                 if (PSList[i].anim != null)
                 {
                     PSList[i].anim.speed = 0;
@@ -149,15 +166,20 @@
         {
             for (int i = PSList.Count - 1; i >= 0; i--)
             {
-                if (PSList[i].ps != null)
-                {
-                    PSList[i].ps.Play();
+                ResumeIfPaused(PSList[i].ps);
+                if (PSList[i].childPSDict != null)
+                {
+                    foreach (var item in PSList[i].childPSDict.Values)
+                    {
+                        ResumeIfPaused(item);
+                    }
                 }
                 if (PSList[i].anim != null)
                 {
                     PSList[i].anim.speed = PSList[i].animSpeed;
                 }
             }
+            pausedPSSet.Clear();
         }
     }
 
@@ -355,4 +377,51 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Pauses a particle system that is playing right now and remembers it for the next resume.
+    /// </summary>
+    private void PauseIfPlaying(ParticleSystem ps)
+    {
+        if (ps == null || !ps.isPlaying)
+        {
+            return;
+        }
+        ps.Pause();
+        pausedPSSet.Add(ps);
+    }
+
+    /// <summary>
+    /// Plays a particle system again only if the last pause froze it.
+    /// </summary>
+    private void ResumeIfPaused(ParticleSystem ps)
+    {
+        if (ps == null || !pausedPSSet.Contains(ps))
+        {
+            return;
+        }
+        ps.Play();
+    }
+
+    /// <summary>
+    /// Drops the root and child systems of one request from the paused set, so a later resume
+    /// does not play them after they went back to the pool.
+    /// </summary>
+    private void ForgetPaused(GamePSParam psParam)
+    {
+        if (psParam.ps != null)
+        {
+            pausedPSSet.Remove(psParam.ps);
+        }
+        if (psParam.childPSDict != null)
+        {
+            foreach (var item in psParam.childPSDict.Values)
+            {
+                if (item != null)
+                {
+                    pausedPSSet.Remove(item);
+                }
+            }
+        }
+    }
 }
